The status bar icon looks exactly the same whether the VPN is disconnected, connecting or connected. The only way to see the connection state from the menu bar is to open the menu. The connected duration is also only kept current while the menu is open.

The status item itself should show the state. Hovering it should give a tool tip with the brand name and the current state, including the running connected duration. On 10.10 and later, the icon should look dimmed whenever the VPN is not connected, so the state can be read at a glance.

The manager builds the status menu once and then brings it up to date through Refresh. Refresh runs on every controller event (Connected, Connecting, Disconnected, Disconnecting) and on every favourites change. It sets the Connect item's title, check state and enabled flag, enables or disables Disconnect, and rebuilds the Favourites submenu. None of this touches StatusItem. Enable creates the item with a template image, either on the button or on the item depending on the 10.10 check, and after that the item never changes. A user glancing at the menu bar sees no difference between a live tunnel and none at all.

The duration is the second gap. The one-second Timer is created in MenuWillOpen and torn down in MenuDidClose, and its only job is rewriting ConnectItem.Title to ConnectedTitle. The duration is therefore visible only while the menu is open. Anything shown outside the menu, such as a tool tip, would need its own ticking source. So I cannot just bolt a tool tip onto Refresh. Refresh only runs on state and favourites changes, and the text would freeze at whatever duration it had when Refresh last ran.

My plan is to make the status item mirror the state in two ways. A tool tip is set on every platform. On 10.10 and later, the icon is dimmed through the status bar button's AppearsDisabled whenever the state is not CONNECTED. The image is already marked as a template, so the system can draw it in its disabled appearance without a second asset. I considered swapping in a different image for each state. Those images would have to exist in the bundle, and nothing in this class suggests they do. Dimming the existing template gives a clear signal and needs no new artwork.

Enable already splits on VersionHelper.IsYosemiteOrHigher, setting the image on the button from 10.10 and on the item before that. The new state mirroring follows the same split. On 10.10 and later I set the button's ToolTip and AppearsDisabled. Before that I set the item's ToolTip and leave the image alone, because the old item has no disabled appearance to switch on. Pre-Yosemite users get the tool tip only. That is the one place where the result differs by platform.

The tool tip reads the brand name, a dash, and the state text. The brand comes from Config.BrandName, which the "{0} Settings" item already uses. The state texts are "Disconnected", "Disconnecting...", "Connecting..." and, when connected, the existing ConnectedTitle. The strings "Connecting..." and "Connected {0}" are already localised for the menu, so the tool tip reads the same as the menu does. Only "Disconnected" and "Disconnecting..." are new strings. Refresh's switch has an unwritten rule, stated in its comment, that states it does not list leave the items as they were. The new state method follows the same rule: an unlisted state returns without touching the tool tip or the dimming.

The timer has to move. It should run whenever the VPN is connected and the status item exists, not whenever the menu is open. Refresh is the one place that already sees every state change, so before its switch it reads the state once into a local and after it hands it to two helpers. One sets the tool tip and dimming. The other starts the timer when the state is CONNECTED and StatusItem is not null, and stops it otherwise. Refresh also runs after Disable, because the favourites and controller events stay subscribed. The StatusItem check stops a hidden item from keeping a timer alive.

Since Refresh fires on every favourites change too, starting the timer must not create a second timer beside a running one. The old MenuWillOpen had the same guard for the same reason, a repeated open. I keep the null check on Timer in the start path. Stopping keeps the old teardown: Stop, Dispose, and clearing the field so the next start creates a fresh timer.

Each tick still hops to the main thread with InvokeOnMainThread, because Elapsed runs on the thread pool. On the main thread it updates ConnectItem's title and the tool tip together. A tick may already be queued when the connection drops, so the tick checks IsConnected again before writing anything, as the old tick did. Without that check, a late tick could write "Connected …" over the "Disconnected" text Refresh had just set.

MenuWillOpen and MenuDidClose stay exported, because AppKit calls them through the delegate. MenuWillOpen no longer creates anything. It now brings the duration up to date immediately, since a tick can be up to a second old when the menu opens. MenuDidClose has nothing left to tear down. I leave it in place with a comment saying why, rather than delete a delegate method.

Disable removes the status item. It should also stop the timer first, since the timer only feeds that item and its menu. Enable calls Refresh after creating the item, and Refresh restarts the timer if the VPN is connected. Re-enabling while connected therefore restores both the ticking duration and the undimmed icon. I need to adjust the comment in Enable, which says only that the menu is built by Refresh. Refresh now also applies the state to the item. The Disable comment about the menu being kept needs a line about the timer.

While Refresh has the state in a local, the favourites condition can test that same value instead of reading ConnectionState a second time. Then the connect items, the item's appearance and the favourites enablement all act on one consistent reading. Otherwise the state could change between the two reads on another thread.

Two examples. First, the user connects and closes the menu, and five minutes later hovers the icon. Today there is no tool tip and the icon looks as it did before connecting. With the change, the icon is at full strength and the tool tip shows the brand, a dash, and the same "Connected" text with the duration the menu would show, updated each second by the timer that now runs while connected. Second, the user disconnects. Today nothing in the menu bar changes. With the change, the Disconnected event runs Refresh, the timer stops, the icon dims on 10.10 and later, and the tool tip reads the brand followed by "Disconnected".

Callers still only construct the manager and call Enable and Disable, and those keep their signatures and behaviour. The visible differences are the tool tip, the dimming, and a timer that now runs for as long as the VPN is connected and the item is shown, rather than only while the menu is open. A test, probably a manual one given AppKit, should check four things. The icon dims in the disconnected and connecting states and not when connected. The tool tip duration advances with the menu closed. Disable followed by Enable while connected resumes ticking. Several favourites changes while connected leave exactly one timer running.

@@ -34,6 +34,8 @@
 			Engine.Mac.VPNApp.AppState.VPNController.Disconnecting += VPNApp_AppState_VPNController_Changed;
 		}
 
+		// Ticks once a second while connected and the status item is shown, so the connected
+		// duration in the menu and in the status item's tool tip stays current. Null otherwise.
 		private Timer Timer;
 
 		public void MenuWillHighlightItem (NSMenu menu, NSMenuItem item)
@@ -44,33 +46,16 @@
 		[Export ("menuWillOpen:")]
 		public void MenuWillOpen (NSMenu menu)
 		{
-			// The timer exists only while the menu is open, so the connected duration in the title
-			// ticks once a second. The null check keeps a repeated menuWillOpen from starting a
-			// second timer.
-			if (Timer == null) {
-				Timer = new Timer (1000);
-				Timer.AutoReset = true;
-				// Elapsed runs on a thread pool thread, hence the hop to the main thread.
-				Timer.Elapsed += (sender, e) => InvokeOnMainThread (() => {
-					if (ConnectItem != null) {
-						if (Engine.Mac.VPNApp.AppState.VPNController.IsConnected) {
-							ConnectItem.Title = ConnectedTitle;
-						}
-					}
-				});
-				Timer.Enabled = true;
-			}
+			// The timer only ticks once a second, so bring the duration up to date straight away
+			// rather than showing a value that may be up to a second old.
+			UpdateConnectedDuration ();
 		}
 
 		[Export ("menuDidClose:")]
 		public void MenuDidClose (NSMenu menu)
 		{
-			// Clearing the field lets the next open create a fresh timer.
-			if (Timer != null) {
-				Timer.Stop ();
-				Timer.Dispose ();
-				Timer = null;
-			}
+			// Nothing to tear down: the timer follows the connection state rather than the menu,
+			// because the tool tip needs the duration while the menu is closed too.
 		}
 
 		NSStatusItem StatusItem;
@@ -99,7 +84,8 @@
 		public void Enable ()
 		{
 			// Repeated calls reuse the existing status item. The menu is built by Refresh before
-			// it is assigned below.
+			// it is assigned below, and Refresh also applies the current state to the item's tool
+			// tip and icon.
 			if (StatusItem == null) {
 				StatusItem = NSStatusBar.SystemStatusBar.CreateStatusItem (NSStatusItemLength.Square);
 
@@ -120,7 +106,9 @@
 		public void Disable ()
 		{
 			if (StatusItem != null) {
-				// Menu is kept, so a later Enable reuses it.
+				// Menu is kept, so a later Enable reuses it. The timer only feeds the status item
+				// and its menu, so it stops here and Enable's Refresh starts it again if connected.
+				StopDurationTimer ();
 				NSStatusBar.SystemStatusBar.RemoveStatusItem (StatusItem);
 				StatusItem = null;
 			}
@@ -135,7 +123,10 @@
 			}
 
 			// States not listed leave the items as they were.
-			switch (Engine.Mac.VPNApp.AppState.VPNController.ConnectionState) {
+			// Read once, so the menu items, the status item and the favourites all act on the
+			// same state.
+			VPNShared.ConnectionState state = Engine.Mac.VPNApp.AppState.VPNController.ConnectionState;
+			switch (state) {
 			case VPNShared.ConnectionState.DISCONNECTED:
 			case VPNShared.ConnectionState.DISCONNECTING:
 				ConnectItem.Title = GetText.L._ ("Connect");
@@ -157,12 +148,15 @@
 				break;
 			}
 
+			UpdateStatusItem (state);
+			UpdateDurationTimer (state);
+
 			// The submenu is rebuilt from scratch on each refresh. It is disabled when there are
 			// no favourites or while connecting.
 			FavouritesMenu.RemoveAllItems ();
 
 			var FavouriteCities = Loadable<Favourites>.Instance.FavouriteCities.ToList ();
-			if (FavouriteCities.Count > 0 && Engine.Mac.VPNApp.AppState.VPNController.ConnectionState != VPNShared.ConnectionState.CONNECTING) {
+			if (FavouriteCities.Count > 0 && state != VPNShared.ConnectionState.CONNECTING) {
 				FavouritesMenuItem.Enabled = true;
 				foreach (var city in Loadable<Favourites>.Instance.FavouriteCities) {
 					NSMenuItem current = new NSMenuItem (city.City, delegate(object sender, EventArgs e) {
@@ -184,6 +178,102 @@
 			get {
 				return string.Format (GetText.L._ ("Connected {0}", ConnectionHelper.FormattedDuration));
 			}
+		}
+
+		/// <summary>
+		/// Mirrors the connection state on the status bar item itself, so it can be read without
+		/// opening the menu: the tool tip names the state and, from 10.10 on, the icon is dimmed
+		/// unless connected.
+		/// </summary>
+		void UpdateStatusItem (VPNShared.ConnectionState state)
+		{
+			// Refresh also runs while the item is disabled; there is nothing to update then.
+			if (StatusItem == null) {
+				return;
+			}
+
+			string stateText;
+			bool dimmed;
+			switch (state) {
+			case VPNShared.ConnectionState.DISCONNECTED:
+				stateText = GetText.L._ ("Disconnected");
+				dimmed = true;
+				break;
+			case VPNShared.ConnectionState.DISCONNECTING:
+				stateText = GetText.L._ ("Disconnecting...");
+				dimmed = true;
+				break;
+			case VPNShared.ConnectionState.CONNECTING:
+				stateText = GetText.L._ ("Connecting...");
+				dimmed = true;
+				break;
+			case VPNShared.ConnectionState.CONNECTED:
+				stateText = ConnectedTitle;
+				dimmed = false;
+				break;
+			default:
+				// As in Refresh, states not listed leave the item as it was.
+				return;
+			}
+
+			string toolTip = string.Format ("{0} - {1}", Loadable<Config>.Instance.BrandName, stateText);
+			// Same split as in Enable: before 10.10 the button is not used and the item's image
+			// is not dimmed, so only the tool tip is set there.
+			if (VersionHelper.IsYosemiteOrHigher ()) {
+				StatusItem.Button.ToolTip = toolTip;
+				StatusItem.Button.AppearsDisabled = dimmed;
+			} else {
+				StatusItem.ToolTip = toolTip;
+			}
+		}
+
+		void UpdateDurationTimer (VPNShared.ConnectionState state)
+		{
+			// Only a connected, shown item has a running duration to display.
+			if (state == VPNShared.ConnectionState.CONNECTED && StatusItem != null) {
+				StartDurationTimer ();
+			} else {
+				StopDurationTimer ();
+			}
+		}
+
+		void StartDurationTimer ()
+		{
+			// Refresh runs on every state and favourites change, so this must not start a second
+			// timer next to a running one.
+			if (Timer != null) {
+				return;
+			}
+			Timer = new Timer (1000);
+			Timer.AutoReset = true;
+			// Elapsed runs on a thread pool thread, hence the hop to the main thread.
+			Timer.Elapsed += (sender, e) => InvokeOnMainThread (() => {
+				UpdateConnectedDuration ();
+			});
+			Timer.Enabled = true;
+		}
+
+		void StopDurationTimer ()
+		{
+			// Clearing the field lets the next start create a fresh timer.
+			if (Timer != null) {
+				Timer.Stop ();
+				Timer.Dispose ();
+				Timer = null;
+			}
+		}
+
+		void UpdateConnectedDuration ()
+		{
+			// A tick may already be queued on the main thread when the connection drops, so the
+			// state is checked again here instead of trusting the state the timer started in.
+			if (!Engine.Mac.VPNApp.AppState.VPNController.IsConnected) {
+				return;
+			}
+			if (ConnectItem != null) {
+				ConnectItem.Title = ConnectedTitle;
+			}
+			UpdateStatusItem (VPNShared.ConnectionState.CONNECTED);
 		}
 
 		private void BuildMenu ()
